URL validation takes one URL per call, both for the ordinary check and for the approval check. Code holding several discovery URLs has to write its own loop, remember which result belongs to which URL, and work out separately whether the whole set passed. That is easy to get wrong, for instance by stopping at the first refusal and hiding the others.

It should be possible to hand over a list of URLs for either kind of check and get back every URL with its own full result, in the order given, plus one overall verdict. Existing single-URL calls must behave exactly as they do now.

Every entry point here accepts a single `url`, forwards it to `DiscoveryUrlValidator`, and converts what comes back through `ToResult`. That is fine for one address. The gap is in what a single result can say about a group: the header comment speaks of three copied result fields, and none of the calls puts the URL itself next to them. Someone checking several discovery URLs has to keep that pairing by hand and fold the individual answers into one.

I want that folding to live beside the single-URL methods, because it is the same job repeated and the mistakes are predictable. A hand-written loop tends to leave on the first rejection, so a person correcting a configuration learns about one bad entry, fixes it, and then meets the next. Validating every entry and returning all the outcomes avoids this. The overall verdict is therefore computed alongside the results and never cuts the loop short.

There are two forms that take the resolver, the proxy and the trusted hosts string: `Validate` and `ValidateForApproval`. Whatever distinguishes them sits in the library, so I should not choose one on the caller's behalf. I add `ValidateAll` and `ValidateAllForApproval`, each taking the same trailing arguments as its single-URL counterpart. Both go through one private helper, `ValidateEach`, which receives the per-URL call as a delegate. The loop then exists once, and the two public methods differ only in which check they name. I leave out list versions of the shorter overloads, since the fullest argument set is the one where repeating the call by hand is most tedious.

For the return shape, I considered putting the URL on `UrlValidationResult`. It would then have to be filled in by every existing method, or else be empty for single calls and set for list calls, which is a trap. A separate `UrlListValidationResult` leaves the existing type alone. Its `Results` is a list of key and value pairs, URL first, result second. I prefer that to a dictionary because a list may contain the same URL twice, or a null entry, and a dictionary would refuse both. It also states the order plainly.

Take a list of two URLs, the first accepted by the library and the second refused. Under the present lines there is no method to pass the list to; the caller makes two calls and gets two unlabelled results. Under the new lines `ValidateAll` returns `AllValid` as false and `Results` with two pairs, the first URL with its accepted result and the second with its refusal. If the order is swapped, the refused one comes first and the accepted one is still checked and still present.

An empty list gives `AllValid` true with no pairs, because nothing was refused. Whether having no URLs at all is acceptable is a question for the caller, and the property comment says so outright to prevent surprise. A null entry is handed on like any other string, so it gets whatever the library gives a null URL today. A null list fails when the loop starts, which I leave as an ordinary programming error. If the library throws for one entry, the exception leaves the whole call, just as it would leave a single call. Since the new methods have their own names, they cannot disturb how existing calls to `Validate` resolve.

The header comment describes what the methods here do, so it needs a sentence on the list forms; its claim that no checking happens here still holds, as the helper only combines verdicts. Tests should pin down that a refusal in first position does not prevent later URLs from being checked, that order and duplicates survive, that the empty list yields true with no pairs, and that each pair's result matches the corresponding single call, for the ordinary check and the approval check separately.

@@ -3,8 +3,10 @@
  * into this namespace's own UrlValidationResult. Callers pick the overload by what they have: only
  * a URL; an address resolver with a proxy flag; or a resolver with a proxy object and, optionally,
  * a string of trusted discovery hosts. No checking happens here. Every method passes its arguments
- * through unchanged and copies the three result fields.
+ * through unchanged and copies the three result fields. The ValidateAll methods do this once for
+ * each URL in a list, keep the order given, and add whether every URL was accepted.
  */
+using System.Collections.Generic;
 using MeldaRix.Libraries.StorageCenter;
 
 namespace MeldaRix.StorageCenter.ConfigService.BusinessLogic.Helpers
@@ -17,6 +19,19 @@
         /// The addresses the validator accepted, assigned as the same array reference it returned.
         /// </summary>
         public System.Net.IPAddress[] ValidatedAddresses { get; set; }
+    }
+
+    public sealed class UrlListValidationResult
+    {
+        /// <summary>
+        /// True when no URL was rejected. This includes an empty list; callers that need at least
+        /// one URL must check for that themselves.
+        /// </summary>
+        public bool AllValid { get; set; }
+        /// <summary>
+        /// Every URL paired with its own result, in the order given. Repeated URLs are kept.
+        /// </summary>
+        public IList<KeyValuePair<string, UrlValidationResult>> Results { get; set; }
     }
 
     public static class UrlValidator
@@ -40,6 +55,14 @@
             return ToResult(DiscoveryUrlValidator.ValidateForApproval(url, addressResolver, proxy, trustedDiscoveryHosts));
         }
 
+        /// <summary>
+        /// Runs ValidateForApproval on every URL, continuing past rejected ones.
+        /// </summary>
+        public static UrlListValidationResult ValidateAllForApproval(IEnumerable<string> urls, System.Func<string, System.Net.IPAddress[]> addressResolver, System.Net.IWebProxy proxy, string trustedDiscoveryHosts)
+        {
+            return ValidateEach(urls, url => ValidateForApproval(url, addressResolver, proxy, trustedDiscoveryHosts));
+        }
+
         public static UrlValidationResult Validate(string url, System.Func<string, System.Net.IPAddress[]> addressResolver, System.Net.IWebProxy proxy)
         {
             return ToResult(DiscoveryUrlValidator.Validate(url, addressResolver, proxy));
@@ -48,6 +71,27 @@
         public static UrlValidationResult Validate(string url, System.Func<string, System.Net.IPAddress[]> addressResolver, System.Net.IWebProxy proxy, string trustedDiscoveryHosts)
         {
             return ToResult(DiscoveryUrlValidator.Validate(url, addressResolver, proxy, trustedDiscoveryHosts));
+        }
+
+        /// <summary>
+        /// Runs Validate on every URL, continuing past rejected ones.
+        /// </summary>
+        public static UrlListValidationResult ValidateAll(IEnumerable<string> urls, System.Func<string, System.Net.IPAddress[]> addressResolver, System.Net.IWebProxy proxy, string trustedDiscoveryHosts)
+        {
+            return ValidateEach(urls, url => Validate(url, addressResolver, proxy, trustedDiscoveryHosts));
+        }
+
+        private static UrlListValidationResult ValidateEach(IEnumerable<string> urls, System.Func<string, UrlValidationResult> validate)
+        {
+            var allValid = true;
+            var results = new List<KeyValuePair<string, UrlValidationResult>>();
+            foreach (var url in urls)
+            {
+                var result = validate(url);
+                allValid = allValid && result.IsValid;
+                results.Add(new KeyValuePair<string, UrlValidationResult>(url, result));
+            }
+            return new UrlListValidationResult { AllValid = allValid, Results = results };
         }
 
         private static UrlValidationResult ToResult(DiscoveryUrlValidationResult result)
